If the general notes are asked to refill while a previous rebuild is still running, the two runs interfere. The running rebuild starts reading columns and settings from the newer folder scan, which may still be in progress, even though it is walking the rows of the older scan. When the newer scan finishes while the rebuild is busy, its result is dropped, so the stored notes can stay stale or partly written. Each rebuild should work only on the scan that triggered it. A scan that finishes during a rebuild should still be stored once that rebuild ends.

Today every call to Fill goes through fr_Start. It builds a new FolderRepository and stores it in the single field fr. When that scan completes, fr_RefreshCompleted starts bgBuildDbWorker, unless the worker is already busy. In that case the completion is simply ignored. The DoWork handler then reads everything through the field: fr.RepositoryTable, fr.colLatest, fr.colSaNum, fr.colRepoId and fr.GetSettingsForRepoID.

That is the weakness. The field is shared state that a second Fill call overwrites while the worker thread is still reading it. rowCount and the row enumeration are taken once at the start of the loop, so they belong to the first scan. The column lookups and the settings lookup are evaluated again for every row, though, so after a swap they point at the second repository.

Take a concrete case. Scan A completes and a rebuild starts over A's rows. Fill is then called again and fr becomes B, whose table is still being filled by its own refresh. The next row of A gets indexed with B's colLatest. Because that column belongs to a different table, this most likely throws. The rebuild dies after the deletions have already been committed. B's completion then arrives while the worker may still be busy and is dropped. The table is left empty or partial until someone calls Fill yet again.

The cure is to stop reaching through the field from the worker. I want each completion to hand its own repository to the worker through RunWorkerAsync, and DoWork to read it back from e.Argument into a local. Every lookup in the loop then goes through that local.

I capture the repository in a lambda in fr_Start rather than casting the event's sender. I do not know for certain that FolderRepository raises RefreshCompleted with itself as the sender. It may forward an inner worker instead, so the closure is the safe way to know which scan finished. fr_RefreshCompleted therefore takes the repository as its first parameter. It is private and only wired up here, so that changes no caller. The field fr stays. Fill still sets it to the most recent scan, but the rebuild no longer depends on it, and its comment has to say so.

For a completion that arrives while the worker is busy, I remember the repository in a pending slot instead of dropping it. bgBuildDbWorker_RunWorkerCompleted then starts a new run with that repository. BackgroundWorker clears its running state before raising RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed. If several scans finish during one rebuild, only the latest is kept. Rebuilding from an older snapshot that is about to be replaced would be wasted work, and each rebuild deletes everything before adding anyway.

Both completion handlers probably run on the thread that owns the synchronisation context. If there is none, they can land on pool threads, so I guard the busy check, the pending slot and the restart with a small lock object.

Failed or cancelled scans still return early and touch nothing, so a failed scan never replaces a good pending one. The error logging in RunWorkerCompleted is unchanged, and a failed rebuild still lets a pending scan run afterwards. That is desirable, because the newer data may succeed. The progress reporting keeps the same values. A queued rebuild reports 0 again when it starts, which matches the existing note that the percentage starts over. The comment in fr_RefreshCompleted that says completions are "ignored, not queued" becomes false and has to be rewritten.

A test should call Fill twice with a slow first rebuild. It should check that the first rebuild reads only the first repository's columns, and that a second rebuild then runs over the second repository. It should also check that three quick scans during one rebuild cause exactly one follow-up rebuild, over the last of them.

@@ -21,11 +21,18 @@
     public class FillRepo
     {
         /// <summary>
-        /// Set by each Fill call. The rebuild reads its RepositoryTable and columns, and the
-        /// rebuild is only started from this instance's completion handler, so fr is always
-        /// assigned by then.
+        /// Set by each Fill call to the most recent scan. The rebuild does not read this field;
+        /// it works on the repository whose refresh triggered it, passed in as the worker's
+        /// argument, so a later Fill cannot swap the data under a running rebuild.
         /// </summary>
         FolderRepository fr;
+
+        /// <summary>
+        /// The latest scan that completed while a rebuild was running. It is rebuilt as soon as
+        /// the running rebuild ends; a newer completion replaces an older one still waiting.
+        /// </summary>
+        FolderRepository pendingRepo;
+        readonly object rebuildLock = new object();
 
 
         public event EventHandler<ReturnEventArgs<int>> QueryProgress;
@@ -59,24 +66,30 @@
 
         void fr_Start()
         {
-            fr = new FolderRepository(searchFolder);
-            fr.RefreshCompleted += fr_RefreshCompleted;
-            fr.ProgressChanged += fr_ProgressChanged;
-            fr.RefreshRepository();
+            FolderRepository repo = new FolderRepository(searchFolder);
+            fr = repo;
+            repo.RefreshCompleted += (sender, e) => fr_RefreshCompleted(repo, e);
+            repo.ProgressChanged += fr_ProgressChanged;
+            repo.RefreshRepository();
         }
         void fr_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             OnQueryProgress(e.ProgressPercentage);
         }
 
-        void fr_RefreshCompleted(object sender, RunWorkerCompletedEventArgs e)
+        void fr_RefreshCompleted(FolderRepository repo, RunWorkerCompletedEventArgs e)
         {
-            // A completion that arrives while a rebuild is already running is ignored, not queued.
-            // A scan that failed or was cancelled leaves the table as it is.
+            // A completion that arrives while a rebuild is already running is queued and rebuilt
+            // when that rebuild ends. A scan that failed or was cancelled leaves the table as it is.
             if (e.Error != null || e.Cancelled)
                 return;
-            if (!bgBuildDbWorker.IsBusy)
-                bgBuildDbWorker.RunWorkerAsync();
+            lock (rebuildLock)
+            {
+                if (bgBuildDbWorker.IsBusy)
+                    pendingRepo = repo;
+                else
+                    bgBuildDbWorker.RunWorkerAsync(repo);
+            }
         }
 
         private BackgroundWorker bgBuildDbWorker;
@@ -94,6 +107,15 @@
         {
             if (e.Error != null)
                 ErrorLogging.Write("General notes rebuild failed {0}", e.Error);
+            lock (rebuildLock)
+            {
+                if (pendingRepo != null)
+                {
+                    FolderRepository next = pendingRepo;
+                    pendingRepo = null;
+                    bgBuildDbWorker.RunWorkerAsync(next);
+                }
+            }
         }
         void bgBuildDbWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -104,6 +126,8 @@
         void bgBuildDbWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            // The repository whose refresh started this run; later Fill calls do not affect it.
+            FolderRepository repo = (FolderRepository)e.Argument;
             worker.ReportProgress(0);
             CachedFileInfoDBContext dbContext = new CachedFileInfoDBContext();
             foreach (GeneralNote note in dbContext.GeneralNotes)
@@ -118,20 +142,20 @@
             GeneralNote g = new GeneralNote();
             // Held as a double so the percentage below divides in floating point. With no rows the
             // loop body never runs, so there is no division by zero.
-            double rowCount = fr.RepositoryTable.Rows.Count;
+            double rowCount = repo.RepositoryTable.Rows.Count;
             int count = 0;
             bool islatest = false;
-            foreach (DataRow r in fr.RepositoryTable.Rows)
+            foreach (DataRow r in repo.RepositoryTable.Rows)
             {
                 // A DBNull here or at the string cast below throws, which ends the run and is
                 // logged by the completion handler.
-                islatest = (bool)r[fr.colLatest];
+                islatest = (bool)r[repo.colLatest];
                 if (islatest)
                 {
-                    string saNum = (string)r[fr.colSaNum];
+                    string saNum = (string)r[repo.colSaNum];
                     if (!String.IsNullOrWhiteSpace(saNum))
                     {
-                        ISMCSettings s = fr.GetSettingsForRepoID((int)r[fr.colRepoId]);
+                        ISMCSettings s = repo.GetSettingsForRepoID((int)r[repo.colRepoId]);
                         foreach (GeneralNote n in GetNotesFromSettings(s))
                             dbContext.GeneralNotes.Add(n);
                         dbContext.SaveChanges();
